While a piece is dragged over the board, a buildable spot is picked up only when the aim point passes exactly over that spot's collider. Narrow edge and corner spots are easy to miss, and letting go a hair beside one throws the piece away and cancels the build. We want a tolerance that can be set in the inspector, so that a near miss still hovers the closest matching spot and dropping there builds. A spot directly under the aim point must always win over its neighbours. Scenes that leave the tolerance unset must behave as they do today.

The search for a spot under the dragged piece starts from a single ray. CheckIsOverBuildable casts it through the aim point with Physics.RaycastAll and walks over the hits, looking for a QuickBuildTrigger whose candidates fit the dragged type. A ray has no thickness, so a collider the ray passes beside gives no hit, and a spot that gives no hit never becomes the hovered candidate.

The cost of that miss is high, because the hovered candidate decides what a release does. With one the piece is placed, and without one it is removed and OnBuildCancelled is raised. The build button subscribes to that event as well as to OnBuilt, so a player who lets go just beside an edge goes through the whole cancel path. The aim point is also shifted away from the cursor by a share of the screen height, which probably makes precise aiming harder still.

An example with numbers: suppose a corner spot has a spherical collider of radius 0.2 and the aim ray passes 0.3 units from its centre. Today RaycastAll does not return it, the candidate ends up null, and a release cancels. With a snap radius of 0.25, a sphere swept along the same ray touches everything whose surface lies within 0.25 of it. That collider's surface is 0.1 away, so it is found, the piece hovers there, and a release counts as a drop on that spot.

The natural tool is Physics.SphereCastAll with the same ray and a configurable radius. I could instead enlarge the trigger colliders, but that would have to be done on every spot, and neighbouring colliders would start to overlap, so even a precise aim could hit two of them. RaycastAll gives no promise about the order of its hits, so the wrong neighbour could then win. Keeping the tolerance in the drag component leaves the board alone and puts one value beside the other drag settings.

Replacing the ray with the sphere outright would be shorter but wrong. The loop takes the first match, and a swept sphere may well report a neighbour before the spot the player is pointing at. So the direct hits have to come first, in the order the ray query gives them, and the wider hits only after them. The loop can then stay as it is, since taking the first match already expresses the priority I want.

Among the wider hits the order matters too. SphereCastAll does not sort by closeness to the ray, and the distance in a RaycastHit is measured along the sweep, which would favour whatever is nearer the camera. I therefore sort by the perpendicular distance from the collider's bounds centre to the ray. Ray.direction is normalised, so the magnitude of its cross product with the vector from the ray origin to that centre is exactly that distance. If one spot's centre lies 0.4 from the ray and another's 0.3, and the ray hits neither, the second is examined first. The bounds centre is a sound measure for compact colliders; for a long edge it favours the middle of the edge, which I accept.

A collider hit directly also turns up in the sphere results. That is harmless: if it held a match, the loop has already stopped at its first appearance, and if it did not, a second look finds nothing again. Filtering out the repeats would take more code than it saves. Colliders without a quick-build trigger also pass through the sort and are skipped by the loop as they are now.

The default has to be zero. With a radius of zero or below, the helper returns the RaycastAll result untouched, so no sphere query runs and the hits and their order are the same as today. This also covers a negative number typed into the inspector. Nothing public changes, so the button's call to StartDraggin and its event subscriptions keep working. The radius is in world units, so the same setting looks smaller on screen for distant spots; the tooltip names the unit so that whoever tunes it knows.

Three comments would become untrue once the tolerance exists: the file header, which describes a plain raycast, the summary of quickbuildCandidate, which says it is null whenever the aim point is over no matching spot, and the summary of CheckIsOverBuildable. They need to mention the snap radius, otherwise the next reader will wonder why a piece hovers over a spot the ray does not touch.

A play-mode test should pin four things. With the radius at zero, a ray passing 0.3 from the centre of a 0.2 collider gives no hover. With 0.25, the same ray does. When the ray hits one spot and a matching neighbour lies within the radius, the spot that is hit wins. When it hits neither of two spots in reach, the one whose centre is nearer the ray is chosen. It is also worth checking by hand how large the radius can get before neighbouring corners feel sticky, since that depends on the board's scale.

@@ -3,9 +3,10 @@
  * position. StartDraggin creates the piece, shows auroras on the candidate positions and attaches
  * follow, rotate and spin helpers to it. Each Update then moves the piece toward a point in front
  * of the camera under the cursor, and raycasts for a quick-build trigger whose candidates match
- * the dragged type; on a match the piece hovers over that spot with its highlight shown. On mouse
- * release the piece is either placed on the hovered candidate, with OnBuilt raised once its move
- * ends, or removed, with OnBuildCancelled raised.
+ * the dragged type, with an optional snap radius that also catches near misses; on a match the
+ * piece hovers over that spot with its highlight shown. On mouse release the piece is either
+ * placed on the hovered candidate, with OnBuilt raised once its move ends, or removed, with
+ * OnBuildCancelled raised.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Utilities;
@@ -57,6 +58,14 @@
         [SerializeField]
         private Vector3 distanceFromDragTargetOnHover = new Vector3(0, 0.75f, 0f);
 
+        /// <summary>
+        /// This is how far, in world units, the aim ray may pass beside a matching spot and still
+        /// hover it. At 0 the ray has to hit the spot itself.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("World units the aim ray may miss a buildable spot by and still snap to it. 0 = exact hits only.")]
+        private float snapRadius = 0f;
+
         [SerializeField]
         private float moveSmoothness = 0.08f;
 
@@ -111,8 +120,8 @@
         private bool isEdge;
 
         /// <summary>
-        /// This is the candidate currently hovered, or null when the aim point is over no matching
-        /// one.
+        /// This is the candidate currently hovered, or null when no matching one is under the aim
+        /// point or within the snap radius of it.
         /// </summary>
         private Candidate quickbuildCandidate;
 
@@ -311,8 +320,39 @@
         }
 
         /// <summary>
-        /// A ray is cast through the aim point and every hit is checked for a QuickBuildTrigger in
-        /// its children. The candidates at that trigger's position are filtered to buildable ones
+        /// Direct hits of the aim ray always come first, in the order the physics query gives
+        /// them. With a snap radius set, all colliders within that radius of the ray follow,
+        /// nearest to the ray first, so the caller can simply take the first match.
+        /// </summary>
+        private RaycastHit[] GetHitsAtAimPoint(Ray ray)
+        {
+            RaycastHit[] directHits = Physics.RaycastAll(ray);
+            if (snapRadius <= 0f)
+                return directHits;
+
+            RaycastHit[] nearbyHits = Physics.SphereCastAll(ray, snapRadius);
+            Array.Sort(nearbyHits, (a, b) => GetDistanceToRay(ray, a).CompareTo(GetDistanceToRay(ray, b)));
+
+            // Directly hit colliders appear a second time among the nearby ones. That is harmless,
+            // because a match on them is already taken at their first appearance.
+            var hits = new List<RaycastHit>(directHits);
+            hits.AddRange(nearbyHits);
+            return hits.ToArray();
+        }
+
+        /// <summary>
+        /// This is the perpendicular distance from the ray to the centre of the hit collider.
+        /// </summary>
+        private float GetDistanceToRay(Ray ray, RaycastHit hit)
+        {
+            Vector3 toCollider = hit.collider.bounds.center - ray.origin;
+            return Vector3.Cross(ray.direction, toCollider).magnitude;
+        }
+
+        /// <summary>
+        /// A ray is cast through the aim point, widened by the snap radius if one is set, and every
+        /// hit is checked for a QuickBuildTrigger in its children, direct hits before near misses.
+        /// The candidates at that trigger's position are filtered to buildable ones
         /// of the dragged type, and only the first match counts. When no hit gives a match, any
         /// earlier hover is undone: the highlight is hidden and the piece turns back to its held
         /// pose, with its spin restarted once the turn ends.
@@ -323,7 +363,7 @@
             inputPos.y += Screen.height * dragDistanceFactorFromInputPosY;
 
             Ray ray = Camera.main.ScreenPointToRay(inputPos);
-            RaycastHit[] hits = Physics.RaycastAll(ray);
+            RaycastHit[] hits = GetHitsAtAimPoint(ray);
 
             foreach (var hit in hits)
             {
